The edit action on lookup editors hard-codes which identifiers mean that nothing is selected: besides null and DBNull, anything that reads as "-1" or "0". A lookup whose real records use one of those values can never offer editing for them, and a lookup with another placeholder, such as an empty Guid, offers editing where there is nothing to open.

Let each lookup configuration supply its own rule for what counts as no selection. The offer and the actual run must obey the same rule, and a failure while checking the selection must not leave the processing state raised. Lookups that configure nothing keep today's rule.

Whether there is something to edit is decided in the `IsAvailable` getter. It reads the current uid from the binding operator and answers false for null, for DBNull, and for anything whose text is "-1" or "0". `Execute` asks `IsAvailable` again before it goes on, so the same fixed list governs both the offer and the run.

The first two cases are safe for every lookup, since neither null nor DBNull can identify a record. The other two are a convention about integer keys. It is a sensible default, but it is wired in, and the public delegate fields on the class cover only the scope, the text and the moment before the edit window is shown. A configuration that disagrees with the convention has no way to say so.

The convention can fail in both directions. Take a lookup where 0 is a genuine record. Today `uid.ToString()` gives "0", the getter returns false, and `Execute` releases the counter and returns, so the record cannot be edited from the editor. Now take Guid keys with `Guid.Empty` as the placeholder. Its text is a long run of zeros with dashes, which equals neither "0" nor "-1", so the action counts as available and `Execute` hands the empty Guid to `BeginFetch`.

I want an optional delegate, `IsEmptyUid`, that takes the uid and returns true when it stands for no selection. When it is set it replaces the "-1" and "0" comparison instead of adding to it. An additive rule would solve the Guid case but not the genuine 0, because the built-in comparison would still reject it. With `uid => (int)uid < 0`, an integer uid of 0 becomes editable and -1 stays refused; with `uid => uid.Equals(Guid.Empty)` the empty Guid is refused in both places.

A list of placeholder values would be the obvious alternative. It would raise the question of comparing by text or by value, and it could not express something like "any negative number", which is natural for keys given to unsaved rows. A delegate also matches how the class is already configured: `CustomizeScope`, `OnGetLookupText` and `OnBeforeShowEdit` are all public delegate fields that a caller fills in with an object initialiser. Lookup configurations mostly create the action with no settings at all, so a field that defaults to null leaves them as they are.

Null and DBNull stay outside the caller's rule. They are checked first and always mean no selection, so a rule can cast or compare its argument without defending itself, and no rule can cause a null uid to be fetched by mistake. When the delegate is null, the same two text comparisons apply as before, so an unconfigured lookup still refuses 0 and -1 and still accepts 5.

`Execute` currently reads the uid twice, once through `IsAvailable` and once more just before the fetch. With a rule chosen by the caller I prefer that the value which was judged is the value which is fetched, so one private helper returns both the verdict and the uid, and `Execute` uses that result directly. `IsAvailable` goes through the same helper, which keeps the offer and the run from drifting apart. The one difference between them has to survive: without a binding operator `IsAvailable` answers true while `Execute` refuses. The getter therefore handles that case itself, and the helper answers false for it.

The processing counter needs care. By the time `Execute` checks the selection the counter is already raised, and every way out must release it once. Caller code now runs at that point, and a rule with a bad cast, such as `(int)uid` on a long, throws. Unguarded, that would leave the global processing state raised. So the check sits in a try block whose catch releases the counter and rethrows: the exception still reaches whoever called `Execute`, and nothing is swallowed. The same guard covers a throw from `GetCurrentUid`. It cannot release twice, because the rethrow skips the ordinary refusal branch below.

I leave an exception thrown from `IsAvailable` alone, since that getter raises no counter and has nothing to undo. The comment at the top of the class says what the delegate fields let callers adjust, so it has to mention the new choice too.

Tests should pin the default first: null, DBNull, 0 and "-1" unavailable, 5 available. With a rule that accepts 0, `IsAvailable` should be true and the factory should receive 0; with a rule that rejects `Guid.Empty`, `Execute` should return without fetching and with the counter back where it started. A rule should never be called with null or DBNull. Finally, a throwing rule should let its exception out of `Execute` with the counter released exactly once.

@@ -4,7 +4,7 @@
  * whether there is anything to edit. Execute raises the global processing counter, fetches the
  * object through the factory for the bound business type, and runs a modal edit scope. Each path
  * out of Execute or its fetch callback must release that counter once. The public delegate fields
- * let callers adjust the scope and the displayed text.
+ * let callers adjust the scope, the displayed text and which uids count as nothing selected.
  */
 using System;
 using System.Windows.Forms;
@@ -52,15 +52,11 @@
             {
                 // With no binding operator the action counts as available; Execute still refuses
                 // to run in that case.
-                if (Editor.BusinessBindingOperator != null)
-                {
-                    object uid = Editor.BusinessBindingOperator.GetCurrentUid();
-                    // A null, DBNull, "-1" or "0" uid means nothing is selected, so the action is
-                    // unavailable.
-                    if (uid == null || uid is DBNull || uid.ToString() == "-1" || uid.ToString() == "0")
-                        return false;
-                }
-                return true;
+                if (Editor.BusinessBindingOperator == null)
+                    return true;
+
+                object uid;
+                return TryGetSelectedUid(out uid);
             }
         }
 
@@ -75,9 +71,24 @@
 
             scope = new UpdateScope(null);
 
+            // The uid is read once, so the value that was checked is the value that is fetched.
+            object uid;
+            bool hasSelection;
+            try
+            {
+                hasSelection = TryGetSelectedUid(out uid);
+            }
+            catch
+            {
+                // The check may run a caller-supplied rule; its exception must not leave the
+                // counter raised.
+                ProcessingController.Global.RemoveProcessing();
+                throw;
+            }
+
             // The counter raised above is released before returning, or the global processing
             // state would stay raised.
-            if (Editor.BusinessBindingOperator == null || !IsAvailable)
+            if (!hasSelection)
             {
                 ProcessingController.Global.RemoveProcessing();
                 return;
@@ -85,7 +96,6 @@
 
             type = Editor.BusinessBindingOperator.BusinessType;
 
-            object uid = Editor.BusinessBindingOperator.GetCurrentUid();
             var factory = Cops.Business.Factories[type];
             // The fetch is asynchronous; everything after it runs in the callback.
             factory.BeginFetch(uid,
@@ -157,6 +167,38 @@
         public Func<object, string> OnGetLookupText;
         public Action<AutoCompleteTextEditor, Scope> OnBeforeShowEdit;
 
+        /// <summary>
+        /// Optional rule that returns true when the given uid means nothing is selected. It replaces
+        /// the default rule, which treats "-1" and "0" that way. It is never called with null or
+        /// DBNull.
+        /// </summary>
+        public Func<object, bool> IsEmptyUid;
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Reads the current uid and tells whether it points at an object to edit. Without a
+        /// binding operator the result is false.
+        /// </summary>
+        private bool TryGetSelectedUid(out object uid)
+        {
+            uid = null;
+            if (Editor.BusinessBindingOperator == null)
+                return false;
+
+            uid = Editor.BusinessBindingOperator.GetCurrentUid();
+            // Null and DBNull never identify an object, whatever the caller's rule says.
+            if (uid == null || uid is DBNull)
+                return false;
+
+            if (IsEmptyUid != null)
+                return !IsEmptyUid(uid);
+
+            return uid.ToString() != "-1" && uid.ToString() != "0";
+        }
+
         #endregion
     }
 }
